A user record in the like list is a snapshot: once it has been read, nothing brings it up to date when that user's display name or photo changes. Writing the display name by hand leaves the shown name and the default avatar letter behind, and a bound view never hears that the letter changed. Let a caller hand an existing record a newer display name, photo key or both, have everything shown for the user follow, and learn whether anything visible changed. Changes to the display name and the default letter should reach bound views. Records that failed to load stay untouched.

The record holds a user's raw display name, the name actually shown, the photo key and the avatar values that follow from them. The header comment describes how this is filled: the constructor reads the fields, asks DataManager for the display name and then calls SetThumbPath for the letter, the color and ThumbBmp. That is a one-way trip. Afterwards there is no operation that says the profile has changed and carries the change through to the derived values.

The properties are all publicly settable, so a caller could try to do it by hand, but the parts do not move together. DisplayName is a plain auto-property, so assigning it changes neither UserDisplayName nor DefaultThumbText. The caller would have to know that the shown name comes from DataManager, that it must be set before SetThumbPath runs, and that PhotoKey has to be in place by then as well. That ordering is this class's own knowledge and should not be repeated in every window that shows a like list.

Even a caller who gets the order right hits a second gap. As the header says, only UserDisplayName and ThumbBmp raise change notifications. DefaultThumbText is an auto-property, so when SetThumbPath writes a new letter, a view bound to it is not told. A row could then show the new name next to the old letter, which is worse than a consistently old row.

Take a record with the display name "Alice" and no local name that overrides it, so the shown name is presumably "Alice" too and the letter is "A". Today, assigning "Bob" to DisplayName leaves the shown name at "Alice" and the letter at "A". Assigning "Bob" to UserDisplayName and calling SetThumbPath does store "B", because it takes the first character of the shown name, but nothing announces it. With the new operation, passing "Bob" stores the raw name, resolves the shown name again, stores "B", raises notifications for all three and returns true.

I want one method, UpdateProfile, with two optional arguments, where null means that the stored value is kept. Name and photo probably do not always change at once, and a caller who knows only a new photo key should not have to pass the old name back. Calling it with no arguments is useful too: it asks DataManager for the shown name again, which covers the case where the name kept locally for that user has changed while the record itself has not. To remove a photo a caller passes an empty key rather than null; I expect the existing empty-key check to treat that as no photo, and it is worth confirming.

The alternative is to make the DisplayName and PhotoKey setters recompute everything. I reject it because the constructor assigns these fields one at a time, so a setter with side effects would resolve names and build thumbnails from a half-read record. It would also change what a plain assignment means for existing code. An explicit method keeps assignment simple and puts the ordering in one place.

Inside the method the shown name is resolved before anything is stored, so an exception from that lookup leaves the record as it was. If the lookup gives null, the current shown name is kept. This matters because SetThumbPath throws on a null name, as its comment already says, and by then the raw name and key would have been replaced. The existing SetThumbPath then does the rest, so the rule for the letter stays where it is and is not copied.

A record whose IsValid is false needs its own answer. The flag's comment says any exception in the constructor leaves it false, so UserName or UserDisplayName may never have been set. The method returns false for such a record and touches nothing. It does not try to repair it either, since a new name and photo key cannot make up for fields that were never read. The callers I know of check IsValid right after constructing a record, so this fits how the flag is already used.

The return value reports what a person would see: true if the shown name or ThumbBmp differs afterwards. If a locally kept name wins over the raw one, a new raw name is stored but the shown name stays the same, and the result is false unless the photo changed. The setter of UserDisplayName raises its notification on every assignment, so I assign it only when the resolved name really differs, which avoids a needless refresh of the row.

For notifications I give DisplayName and DefaultThumbText backing fields and setters that announce only a real change. PhotoKey stays plain, because what a view shows of it is ThumbBmp, which already notifies. DefaultThumbColor also stays plain: it is computed from UserName, which the method never changes. Reading and assigning the two reworked properties works as before, so code that passes DisplayName on to a contact gets the same value. The header comment has to name the wider set of notifying properties.

A test should pin down the renaming case, checking the shown name, the letter, the raised property names and the true result. It should also repeat the same call and expect false with no notifications for DisplayName, UserDisplayName or DefaultThumbText. Further cases are a photo key passed alone, which must leave DisplayName intact, and a record that failed to load, which must come back false and unchanged. The name lookup goes through the DataManager singleton, so such tests probably need it set up with a user that has no local name.

@@ -2,7 +2,9 @@
  * Holds a user record read from a JSON object, together with the name shown for the user and the
  * avatar fields derived from it. The constructor reads the fields, asks DataManager for the
  * display name, then calls SetThumbPath to fill the default letter, the default color and
- * ThumbBmp. Only UserDisplayName and ThumbBmp raise change notifications through BindableBase.
+ * ThumbBmp. UpdateProfile takes over a newer display name or photo key afterwards. DisplayName,
+ * UserDisplayName, DefaultThumbText and ThumbBmp raise change notifications through BindableBase;
+ * the other properties do not.
  */
 using System;
 
@@ -16,18 +18,42 @@
         public string UserName { get; set; }
         public string CustomId { get; set; }
         public long ServerTime { get; set; }
-        public string DisplayName { get; set; }
+        private string displayName;
+        public string DisplayName
+        {
+            get => displayName;
+            set
+            {
+                if (displayName != value)
+                {
+                    displayName = value;
+                    OnPropertyChanged(nameof(DisplayName));
+                }
+            }
+        }
 
         private string userDisplayName;
         public string UserDisplayName { get => userDisplayName; set { userDisplayName = value; OnPropertyChanged(nameof(UserDisplayName)); } }
         
         public string PhotoKey { get; set; }
-        public string DefaultThumbText { get; set; }
+        private string defaultThumbText;
+        public string DefaultThumbText
+        {
+            get => defaultThumbText;
+            set
+            {
+                if (defaultThumbText != value)
+                {
+                    defaultThumbText = value;
+                    OnPropertyChanged(nameof(DefaultThumbText));
+                }
+            }
+        }
         public System.Windows.Media.Color DefaultThumbColor { get; set; }
         private string thumbBmp = "";
         /// <summary>
         /// True only once every step of the constructor has completed; any exception leaves it
-        /// false.
+        /// false. UpdateProfile does nothing on such a record.
         /// </summary>
         public bool IsValid = false;
 
@@ -70,10 +96,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a newer display name and photo key, then refreshes the shown name, the
+        /// default letter and ThumbBmp. A null argument keeps the stored value, so a call without
+        /// arguments only works out the shown values again.
+        /// </summary>
+        /// <returns>True if the shown name or ThumbBmp changed.</returns>
+        public bool UpdateProfile(string newDisplayName = null, string newPhotoKey = null)
+        {
+            // A failed read may have left UserName or UserDisplayName unset.
+            if (!IsValid)
+            {
+                return false;
+            }
+
+            // Resolved before anything is stored, so an exception here leaves the record as it was.
+            string rawName = newDisplayName ?? DisplayName;
+            string shownName = LorraRex.Data.DataManager.GetInstance().GetDisplayName(UserName, rawName) ?? UserDisplayName;
+            bool nameChanged = UserDisplayName != shownName;
+            string oldThumbBmp = ThumbBmp;
+
+            DisplayName = rawName;
+            PhotoKey = newPhotoKey ?? PhotoKey;
+            if (nameChanged)
+            {
+                UserDisplayName = shownName;
+            }
+            SetThumbPath();
+
+            return nameChanged || ThumbBmp != oldThumbBmp;
+        }
+
         public void SetThumbPath()
         {
             // Takes at most the first character: "Alice" gives "A" and an empty name gives ""
             // without throwing; a null name throws, which in the constructor leaves IsValid false.
+            // UpdateProfile keeps the current name when the lookup gives null.
             DefaultThumbText = UserDisplayName.Substring(0, Math.Min(UserDisplayName.Length, 1));
             // The background color comes from a number GetTxtNum computes from UserName; its ARGB
             // channels are then copied one by one into a System.Windows.Media.Color.
